The weight settings accept any serial-port value and say nothing when it cannot work. With weighing switched on, a blank port name, a zero baud rate or 1.5 stop bits with 7 data bits is stored like a good setting, and the mistake can only show up later, when something tries to use the port. The settings should report such values per property through the platform's standard validation-error notification, so bound screens can flag them. Values must still be stored and announced as today, nothing should be reported while weighing is off, and the saved settings must not gain entries.

The weight settings are a passive holder. The header comment says it outright: each property stores its value and then raises PropertyChanged, the class opens no port, and it does no conversion or range check. That is a sensible division of labour for opening the port, but it leaves nobody near the data who can say that a value is unusable. The comments on the port name and on parity and stop bits admit the same thing: an empty name is stored and announced like any other, and integers with no matching enum member are accepted.

The rules are not obscure. A port needs a name, a baud rate must be positive, and SerialPort takes 5 to 8 data bits. Parity has the enum values 0 to 4. Stop bits have 0 to 3, but SerialPort refuses 0, which is None. There is also one rule that spans two settings: the Windows serial documentation calls 5 data bits with 2 stop bits invalid, and likewise 6, 7 or 8 data bits with 1.5 stop bits. A person filling in a settings screen is unlikely to know that last one.

The most direct answer would be to throw from the setters, and I reject it. The settings are probably filled from a saved file, and an old file with a zero in it would then fail to load instead of loading and being corrected. Setter checks also cannot handle the combined rule, because moving from one valid pair to another, such as from 7 data bits with 2 stop bits to 5 with 1.5, can pass through an invalid pair whichever property is set first. Storing everything and reporting separately avoids both problems.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The older interface has no event of its own, so a change to data bits that alters the verdict on stop bits would need an extra PropertyChanged for a property whose value has not moved. Anything that reacts to PropertyChanged would see a false change. The newer interface has ErrorsChanged for exactly this, and it arrived in the same framework generation as CallerMemberName, which RaisePropertyChanged already uses, so it asks for no newer platform.

The hook belongs in RaisePropertyChanged, since every property goes through it by name. After PropertyChanged goes out, it asks GetAffectedSettings which settings may have a new verdict and raises ErrorsChanged for each. A serial setting affects itself, data bits also affect stop bits, and the enable value affects all five. The three time values affect none, so assigning WeightDelayTimeSinceLeaveLight raises PropertyChanged alone, as it does now. I raise ErrorsChanged even when the verdict happens to be the same, just as PropertyChanged is raised on every assignment.

Errors are computed on demand from the fields instead of being kept in a dictionary. There are only five short checks, and a stored copy would have to be kept in step with the enable value and the pair rule. With GetSettingError reading the fields, the answer cannot go stale, and a listener that queries from inside ErrorsChanged sees the value just stored.

Weighing being off has to silence everything. Integers default to zero and the port name to null, so a fresh instance would otherwise complain about settings that a site without a scale never needs. I treat zero in UseWeight as off and anything else as on. The header calls it an enable value, which fits, but whether some screen gives a particular nonzero number another meaning still has to be checked.

Take a fresh instance and set UseWeight to 1. At present that gives one PropertyChanged and no hint of trouble. Afterwards it gives the same PropertyChanged followed by five ErrorsChanged, one per serial setting, and asking for errors returns a message for the null name, the baud rate 0, the data bits 0 and the stop bits 0. Parity 0 is valid, so it returns an empty result. Setting UseWeight back to 0 raises the five events again and every query comes back empty.

Now take weighing on, port "COM3", baud rate 9600, parity 0, data bits 7 and stop bits 3, where 3 is one and a half. Today all of that is stored in silence. With the check in place, stop bits report "One and a half stop bits need 5 data bits." and HasErrors is true. Changing data bits to 5 raises PropertyChanged for SerialPortDataBits, then ErrorsChanged for SerialPortDataBits and for SerialPortStopBits, and HasErrors becomes false. If data bits are still 0 while stop bits are 3, both settings carry a message, which I accept because both really do need attention.

Stored data needs care. VolumeConfigFile holds a WeightConfig in a field and announces it as a property of its own, so these settings are probably written out with it. A public HasErrors could be picked up by a serializer that walks public properties and end up in the saved file. I therefore implement HasErrors and GetErrors explicitly, reachable only through the interface. ErrorsChanged can be an ordinary public event next to PropertyChanged.

A caller will notice two things. Bindings in WPF listen to this interface by default, so if the settings screen is WPF, as is probable, its fields start to show the standard error mark without markup changes. And a query with a null or empty name, which asks for errors of the object as a whole, returns nothing: every message belongs to a property, and returning them all there could mark a whole panel that is bound to the object. The comments that promise no range check must change with the behaviour.

Tests should pin down that unusable values are still stored and still raise PropertyChanged, that nothing is reported with UseWeight at 0, and that each range is right at its edges: data bits 4, 5, 8 and 9, parity -1, 0, 4 and 5, stop bits 0, 1, 3 and 4. They should cover both forbidden pairs, the second event when only data bits change, and the absence of ErrorsChanged for the time values. I leave those time values unchecked, because nothing here says whether a negative offset is legitimate.

@@ -1,15 +1,19 @@
 /*
  * Holds weighing settings: an enable value, serial-port parameters and three time-named offsets.
  * Each property stores its value and then raises PropertyChanged by property name. The serial-port
- * values are kept as raw numbers and a port-name string. This class opens no port and does no
- * conversion or range check on them. Integers default to zero and the port name to null.
+ * values are kept as raw numbers and a port-name string. This class opens no port and stores any
+ * value unconverted, but while weighing is enabled it reports unusable serial-port values through
+ * INotifyDataErrorInfo. Integers default to zero and the port name to null.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SyriVo.Configs
 {
-    class WeightConfig : INotifyPropertyChanged
+    class WeightConfig : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int useWeight;
         private string serialPortName;
@@ -21,10 +25,24 @@
         private int weightBindingTimeOffset;
         private int weightDelayTimeSinceLeaveLight;
 
+        private static readonly string[] serialPortSettings =
+        {
+            nameof(SerialPortName),
+            nameof(SerialPortBaudRate),
+            nameof(SerialPortDataBits),
+            nameof(SerialPortParity),
+            nameof(SerialPortStopBits)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         private void RaisePropertyChanged([CallerMemberName]string propName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            foreach (string name in GetAffectedSettings(propName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
         }
         public int UseWeight
         {
@@ -37,6 +55,7 @@
         }
         /// <summary>
         /// Null until set, and an empty string is stored and announced like any other name.
+        /// Both are reported as errors while weighing is enabled.
         /// </summary>
         public string SerialPortName
         {
@@ -71,7 +90,8 @@
         }
         /// <summary>
         /// Parity and stop bits are plain ints, not System.IO.Ports enum values. Any integer is
-        /// accepted here, including ones with no matching enum member.
+        /// accepted here, including ones with no matching enum member. While weighing is enabled
+        /// those are reported as errors, and so is zero stop bits, which SerialPort refuses.
         /// </summary>
         public int SerialPortParity
         {
@@ -117,6 +137,70 @@
                 weightDelayTimeSinceLeaveLight = value;
                 RaisePropertyChanged();
             }
+        }
+
+        // Implemented explicitly so that it does not appear among the public settings.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return serialPortSettings.Any(name => GetSettingError(name) != null); }
+        }
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetSettingError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+        /// <summary>
+        /// Names the serial-port settings whose errors may differ after the given property is set.
+        /// </summary>
+        private static string[] GetAffectedSettings(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(UseWeight):
+                    return serialPortSettings;
+                case nameof(SerialPortDataBits):
+                    return new[] { propName, nameof(SerialPortStopBits) };
+                default:
+                    return serialPortSettings.Where(name => name == propName).ToArray();
+            }
+        }
+        private string GetSettingError(string propName)
+        {
+            if (useWeight == 0)
+            {
+                return null;
+            }
+            switch (propName)
+            {
+                case nameof(SerialPortName):
+                    return string.IsNullOrWhiteSpace(serialPortName) ? "A serial port name is required." : null;
+                case nameof(SerialPortBaudRate):
+                    return serialPortBaudRate <= 0 ? "The baud rate must be greater than 0." : null;
+                case nameof(SerialPortDataBits):
+                    return serialPortDataBits < 5 || serialPortDataBits > 8 ? "Data bits must be from 5 to 8." : null;
+                case nameof(SerialPortParity):
+                    return serialPortParity < 0 || serialPortParity > 4 ? "Parity must be from 0 to 4." : null;
+                case nameof(SerialPortStopBits):
+                    return GetStopBitsError();
+                default:
+                    return null;
+            }
+        }
+        private string GetStopBitsError()
+        {
+            if (serialPortStopBits < 1 || serialPortStopBits > 3)
+            {
+                return "Stop bits must be 1 (one), 2 (two) or 3 (one and a half).";
+            }
+            if (serialPortStopBits == 2 && serialPortDataBits == 5)
+            {
+                return "Two stop bits cannot be used with 5 data bits.";
+            }
+            if (serialPortStopBits == 3 && serialPortDataBits != 5)
+            {
+                return "One and a half stop bits need 5 data bits.";
+            }
+            return null;
         }
     }
 }
